Scripts often cannot pick an event by position from the event collection. `Item` only treats an index as a position when it arrives as a 32-bit integer. Script hosts often marshal small numbers differently: VBScript integer literals arrive as 16-bit values, and other clients may pass bytes or 64-bit values. Today all of these are rejected as an invalid index type.

Any integral number should be accepted as a zero-based position, with the usual out-of-range error when it is too large or negative. Names and all other index types should behave exactly as they do now.

`EventsAutomation.Item` decides between position and name by trying casts. It first unboxes the index with `(int)index`. If that throws `InvalidCastException`, it tries `(string)index`. If that throws too, it raises `ArgumentException` with `InvalidIndexType`. Unboxing in .NET is exact, so only a boxed `Int32` passes the first cast. The comment above the cast already says that short and double fall through to the string cast and fail. For a COM collection this matters. The index reaches us as a VARIANT converted to `Object`, and a VBScript call like `Item(0)` carries a VT_I2. That becomes a boxed `Int16`, fails both casts, and the script gets "invalid index type" for what is clearly a valid position.

I want every integral numeric type to count as a position. A small private helper can inspect `Type.GetTypeCode(index.GetType())`. For SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64 it returns the value widened to `long` through `Convert.ToInt64`, which cannot overflow for those types. UInt64 is the only type that can exceed `long`. Its values above `long.MaxValue` are clamped to `long.MaxValue`, which then fails the range check like any other too-large position. Every other type code returns false.

Using `long` for the position also makes 64-bit indices safe. A huge Int64 gives a clean `IndexOutOfRangeException` instead of being truncated into range. I leave floating-point and decimal values out on purpose. Deciding whether 1.5 or 1e20 is a position would be a new rule, not a bug fix. Those types keep failing with `ArgumentException` as they do today, and so do char, bool and anything else.

I also considered keeping the try/catch and just adding more cast attempts inside it. That would stack one catch per numeric type and keep using exceptions for ordinary control flow. A single type-code switch is clearer. It also lets the name branch become a plain `as string` test with an explicit `ArgumentException` when that yields null. The exception type and message stay the same as before, because the old inner catch threw exactly that.

Existing behaviour that has to stay the same:
- A null index is still rejected before any of this, by the check above the thread switch.
- The range test stays `indexNr < 0 || indexNr >= events.Count`, now in `long`.
- The enumerator loop still runs `indexNr + 1` times, so position 0 still lands on the first value.
- The name lookup still uses `TryGetValue` with the dictionary's default case-sensitive comparer, and still throws `ArgumentOutOfRangeException` for an unknown name.
- The STA re-entry path passes the same `Object` through the wrapper, so an Int16 index arriving on another thread follows the same route.

One subtle point: a boxed enum reports its underlying type code. A boxed `Int32`-based enum could already be unboxed with `(int)` before, so it still counts as a position, and `Convert.ToInt64` handles it because enums implement `IConvertible`. Enums based on other integral types now also count as positions. I can live with that, since they are integral numbers.

Two examples with a collection of 3 events:
- `Item` with a boxed Int16 0. Today the int unboxing throws `InvalidCastException`, the string cast throws again, and the caller gets `ArgumentException`. With the change the helper yields 0, the range check passes, the loop moves once, and the first event is returned.
- `Item` with an Int64 of 3. Today this also ends in `ArgumentException`. With the change it yields position 3, which fails `3 >= events.Count`, so the caller gets `IndexOutOfRangeException`, the same as a 32-bit 3 gets today.

A boxed Int32 1 and a string name behave exactly as before.

The XML documentation has to follow. The `index` parameter text should say that any integral number is a zero-based position. The `ArgumentException` entry should say the index is neither an integral number nor a string.

Tests should cover:
- Int16, Byte, UInt32, Int64 and UInt64 positions returning the same events as the equivalent Int32.
- A negative Int16 and an Int64 at `long.MaxValue` raising `IndexOutOfRangeException`.
- A UInt64 above `long.MaxValue` raising `IndexOutOfRangeException`.
- Double, char and bool indices still raising `ArgumentException`.
- An unknown name still raising `ArgumentOutOfRangeException`.

@@ -157,6 +157,47 @@
 
       foreach (EventAutomation eventAutomation in events.Values)
         eventAutomation.Close();
+    }
+
+
+    /// <summary>
+    /// Extracts a numeric collection position from an index passed by a client.
+    /// </summary>
+    /// <param name="index">
+    /// The index passed to <see cref="Item"/>; must not be null.
+    /// </param>
+    /// <param name="position">
+    /// The zero-based position, if the index is an integral number.
+    /// </param>
+    /// <returns>
+    /// True if the index is an integral number of any width or signedness, otherwise false.
+    /// </returns>
+    /// <remarks>
+    /// Script hosts do not always pass Int32; VBScript integer literals arrive as 16 bit values and
+    /// other clients may pass bytes or 64 bit values. All of them address a position.
+    /// </remarks>
+    private static bool TryGetIndexPosition(Object index, out long position)
+    {
+      position = 0;
+      switch (Type.GetTypeCode(index.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+          position = Convert.ToInt64(index);
+          return true;
+        case TypeCode.UInt64:
+          // Values beyond the long range are out of range anyway; clamp instead of overflowing.
+          ulong unsignedPosition = Convert.ToUInt64(index);
+          position = unsignedPosition > (ulong)long.MaxValue ? long.MaxValue : (long)unsignedPosition;
+          return true;
+        default:
+          return false;
+      }
     }
 
 
@@ -257,13 +298,13 @@
     /// Accesses the n-th object or a named object in the collection.
     /// </summary>
     /// <param name="index">
-    /// The index (if applicable an integer) or the name.
+    /// The zero-based position as an integral number of any width, or the name.
     /// </param>
     /// <returns>
     /// The requested object.
     /// </returns>
     /// <exception cref="ArgumentException">
-    /// The index type is invalid.
+    /// The index is neither an integral number nor a string.
     /// </exception>
     /// <exception cref="IndexOutOfRangeException">
     /// The numeric index is out of range.
@@ -296,12 +337,10 @@
       {
         using (new AutomationFlag(true))
         {
-          // integral index position
-          try
+          // Any integral number is a position; floating point and other types are not.
+          long indexNr;
+          if (TryGetIndexPosition(index, out indexNr))
           {
-            // Only a boxed Int32 unboxes here; other numeric types such as short or double throw
-            // InvalidCastException and then fail the string cast too.
-            int indexNr = (int)index;
             // Zero-based position in dictionary enumeration order; for 3 events, 0 to 2 are valid
             // and 3 throws.
             if (indexNr < 0 || indexNr >= events.Count)
@@ -317,23 +356,17 @@
             }
             emEvent = (EventManagement.IEmEvent)enumerator.Current;
           }
-          catch (InvalidCastException)
+          else
           {
-            // Reached only when the index is not an int; the name lookup is case-sensitive,
-            // following the dictionary's default comparer.
-            try
-            {
-              //  index is the name to be searched for
-              string indexName = (string)index;
-              EventAutomation namedEvent;
-              if (!events.TryGetValue(indexName, out namedEvent))
-                throw new ArgumentOutOfRangeException();
-              emEvent = namedEvent;
-            }
-            catch (InvalidCastException)
-            {
+            // index is the name to be searched for; the lookup is case-sensitive, following the
+            // dictionary's default comparer.
+            string indexName = index as string;
+            if (indexName == null)
               throw new ArgumentException(Resources.NonLocalizable.InternalErrors.InvalidIndexType);
-            }
+            EventAutomation namedEvent;
+            if (!events.TryGetValue(indexName, out namedEvent))
+              throw new ArgumentOutOfRangeException();
+            emEvent = namedEvent;
           }
         }
       }
